ShowAsInfo can put up a notice that leaves the player on the current screen, but once the player presses OK nothing tells the caller. Code that wants to continue after the notice has been read, for example to refresh a screen or start the next step, can only keep checking whether the dialog is still up. Let callers of an information notice optionally say what should happen once it is closed, exactly once per notice. A caller must not be left waiting if the dialog could not be created. Existing calls must behave as they do now.

ShowAsInfo takes a message and iIsBackTitle, and forwards both to the private Show together with TYPE_INFO. With iIsBackTitle true, the story after the OK button is complete: the handler sets the two Loader flags and clears ServerConnector, and the game goes back to the title. With false, closing the notice just removes it. The caller gets no return value and no signal, so whatever should follow the notice has to be driven by polling Shown from some update loop.

The need is therefore a continuation that belongs to one particular notice. I add an optional third parameter, iOnClosed, to ShowAsInfo. It is a System.Action that defaults to null, carried through the private Show and stored on the dialog instance in onClosed_. Main and APIBase call ShowAsInfo with two arguments and pass true; those calls still compile and store null, so closing does for them what it does today.

I keep it on the instance and not in a static next to sSelfGameObject. The static only answers whether a fatal dialog is up, and a later Show overwrites it. If the action were static too, a second message arriving while a notice is open would replace the first caller's action, or clear it with null. On the instance, each dialog carries the action it was given, whatever else is displayed.

A static event that fires whenever any fatal dialog closes is another possibility, but then every listener has to work out whether the close was its own and remember to unsubscribe. I also leave the error and version-up entry points alone. ShowAsVerup passes true for the title return, and a caller there has little to continue with. The private Show gives the new parameter a null default, so its other callers need no change.

The position of the call inside OnPressButton matters. I place it last, after the title handling. If it ran earlier and threw, the Loader flags would never be set and the player would stay on a screen that should have been left. Also, ServerConnector.Instance.Clear() probably drops outstanding requests, so a request started by the action before that line could be lost. Running last avoids both. It also means sSelfGameObject is already null, so the action sees Shown as false and may itself open another fatal dialog without having the handler wipe the new reference afterwards.

The exactly-once part needs some care. Destroy( gameObject ) does not remove the object until the end of the frame, so a second press delivered in the same frame could still reach OnPressButton. The existing steps tolerate that fairly well, since they mostly set flags, but advancing a flow twice would be a real fault. So I copy onClosed_ to a local and set the field to null right after Destroy. A second entry then finds null and calls nothing.

The other awkward case is a dialog that cannot be created. The private Show then does nothing at all, which is harmless for a caller that expects no answer but would strand one that waits for its action. I add an else branch that runs the action immediately. The consequence is that it can run before ShowAsInfo returns, so the parameter comment says so. That branch still does not return to the title, even when iIsBackTitle is true; starting a return there would alter what current callers get. Both paths share a small CallOnClosed helper that holds the null check.

Take ShowAsInfo( "日付が変わりました", true ). Under the present lines, pressing OK sets PleaseClear and backTitle to true and clears the connector. Under the new lines onClosed_ is null, the same three statements run, and CallOnClosed returns without doing anything. Now take a notice with false whose caller wants to reload a list. At present, OK closes the dialog and the list code hears nothing. With the reload passed as the third argument, OK closes the dialog, skips the title statements, and then calls the reload once with Shown already false.

One limit remains and I state it in the comment: if the dialog object is destroyed some other way, for instance by a scene change, the action is not called. I think that is right, because the player has not confirmed anything and the objects the action refers to may be gone with the scene. Hooking OnDestroy instead would fire in precisely those cases.

A test should pin down that the action runs once on OK with the title return both off and on, that in the second case the Loader flags are already set when it runs, and that calling OnPressButton twice in one frame still gives a single call. It should also make creation fail and check that the action runs straight away, and that a two-argument call closes as before. An action that opens another notice is worth a case too, with Shown staying true afterwards.

@@ -19,8 +19,9 @@
 	/// </summary>
 	private static GameObject sSelfGameObject;
 
-	private int  type_;
-	private bool isBackTitle_;
+	private int           type_;
+	private bool          isBackTitle_;
+	private System.Action onClosed_;	// 閉じた後に呼ぶ処理（nullなら何もしない）
 
 	/// <summary>
 	/// 表示中か
@@ -45,9 +46,14 @@
 	/// </summary>
 	/// <param name="iMessage">表示メッセージ</param>
 	/// <param name="iIsBackTitle">閉じた後にタイトルへ戻るか</param>
-	public static void ShowAsInfo( string iMessage, bool iIsBackTitle )
+	/// <param name="iOnClosed">
+	/// OKボタンで閉じた後に一度だけ呼ぶ処理。タイトルへ戻る場合はその指示の後に呼ぶ。
+	/// ダイアログを作れなかった時はその場で呼ぶ。
+	/// ボタンを押さずに破棄された時（シーン切り替えなど）は呼ばない。
+	/// </param>
+	public static void ShowAsInfo( string iMessage, bool iIsBackTitle, System.Action iOnClosed = null )
 	{
-		Show( iMessage, TYPE_INFO, iIsBackTitle );
+		Show( iMessage, TYPE_INFO, iIsBackTitle, iOnClosed );
 	}
 
 	/// <summary>
@@ -59,7 +65,14 @@
 		Show( iMessage, TYPE_VERUP, true );
 	}
 
-	private static void Show( string iMessage, int iType, bool iIsBackTitle )
+	/// <summary>
+	/// ダイアログを作って表示する
+	/// </summary>
+	/// <param name="iMessage">表示メッセージ</param>
+	/// <param name="iType">表示の種類</param>
+	/// <param name="iIsBackTitle">閉じた後にタイトルへ戻るか</param>
+	/// <param name="iOnClosed">閉じた後に呼ぶ処理</param>
+	private static void Show( string iMessage, int iType, bool iIsBackTitle, System.Action iOnClosed = null )
 	{
 		NetLog.Log.d( "FatalErrorDialog.Show ", iType, iMessage );
 
@@ -75,10 +88,28 @@
 			FatalErrorDialog wFatal = wDialog.GetComponent<FatalErrorDialog>();
 			wFatal.type_        = iType;
 			wFatal.isBackTitle_ = iIsBackTitle;
+			wFatal.onClosed_    = iOnClosed;
 
 			// 表示中のダイアログよりも前に出す
 			wFatal.isFront = true;
 			wFatal.Show( DialogManager.Instance.gameObject );
+		}
+		else
+		{
+			// 閉じる操作が来ないので、呼び出し元を待たせないようにここで呼ぶ
+			CallOnClosed( iOnClosed );
+		}
+	}
+
+	/// <summary>
+	/// 閉じた後の処理を呼ぶ
+	/// </summary>
+	/// <param name="iOnClosed">閉じた後に呼ぶ処理（nullなら何もしない）</param>
+	private static void CallOnClosed( System.Action iOnClosed )
+	{
+		if( iOnClosed != null )
+		{
+			iOnClosed();
 		}
 	}
 
@@ -89,6 +120,10 @@
 	{
 		sSelfGameObject = null;
 		Destroy( gameObject );
+
+		// 破棄はフレームの終わりなので、続けて押されても二度呼ばないように先に外す
+		System.Action wOnClosed = onClosed_;
+		onClosed_ = null;
 
 		if( type_ == TYPE_VERUP )
 		{
@@ -102,5 +137,8 @@
 			Loader.Instance.backTitle = true;
 			ServerConnector.Instance.Clear();
 		}
+
+		// 次のダイアログを出せるように最後に呼ぶ
+		CallOnClosed( wOnClosed );
 	}
 }
